Every registration in the account tests goes through the same app name, "tests". The only check on the recorded app would therefore pass even if AddUser ignored its app argument and stored a fixed value. Nothing checks that an account made through one app still blocks the same name or email for another app. Nothing checks that such an account can log in normally either. The tests should be able to register through any app name. They should show that the name is stored as given and that the name and email rules and login do not depend on it.

Today the NewUser helper passes the literal "tests" as AddUser's fourth argument, and every test that registers an account goes through it or passes "tests" directly. AddUserFillsEveryTable then asserts that my_register_info.fromapp reads "tests". That compares one hard-coded value with the same hard-coded value. If AddUser wrote a fixed string into fromapp, or a default instead of its argument, the assertion would still pass. The coverage of the app argument amounts to one value and a null.

The smallest useful step is to make the app name an option of NewUser. I add a second optional parameter, app, which defaults to "tests". Every existing call, NewUser() or NewUser("right-pw"), keeps registering exactly as before. A test that needs a different app names it, for example NewUser(app: app) or NewUser("right-pw", "other-app"). I prefer this to a second helper or to copying the AddUser call into each test. NewUser holds the assertion that registration succeeded, and every caller should keep getting that early failure point.

With the option in place, AddUserFillsEveryTable becomes a theory over two app names, "tests" and "other-app". The table loop stays unchanged, and the fromapp assertion compares against the parameter. For app "tests" the test behaves as it does now. For app "other-app" the old assertion would have expected "tests" and failed against a correct implementation. The new one expects "other-app", so a fixed value in the database can no longer pass both cases. The group check for 10 stays as it is, because the app name should not affect the starting group.

The second gap is how the uniqueness rules relate to the app. AddUserRefusesBadInput already pins "用户名已被注册" and "邮箱已被注册", but the taken account and the second attempt both use "tests". I add a fact that registers an account through the default app. It then tries its name with a fresh email, and a fresh name with its email, both through "other-app". I expect -1 and the same two messages. The fresh parts come from DbFixture.Unique, as in the theory, and the email keeps the qq.com domain, so only the taken name or the taken email can trigger the refusal. The test also reads the original account's fromapp afterwards and expects "tests". This shows that a refused attempt from another app does not overwrite the register-info row.

The third spot is the failure test. It currently proves that three registrations with a null app leave no ucenter row and at most one extra connection, and then re-registers the first name with "tests". I change that follow-up to register through "other-app", keep the returned uid, and assert that fromapp for that uid is "other-app". The old check that registration succeeds and returns "注册成功" stays. The extra read shows that the register-info row belongs to the new registration and carries its app name. No partial state from the failed null-app attempt remains. The comment above it is extended so it still describes what the lines prove.

Login gets one short addition. After the wrong-password check, I register a second user through NewUser("right-pw", "other-app"). CheckBBSlogin for that name must return "登录成功" together with its uid as a string, the same tuple the first login check compares. Logging in has no app parameter, so this pins down that the registering app is not silently part of the credentials.

Edge cases: the theory runs the whole registration twice, so each run needs its own names. NewUser already draws a fresh name from DbFixture.Unique on every call, so that holds. The new uniqueness fact registers only one real account, and the refused attempts create nothing, so it leaves nothing behind beyond what NewUser always leaves. I do not touch the null-app expectation "5:". An empty-string app would be a separate rule whose behaviour nothing here shows, so I leave it out rather than guess its message.

Nothing outside this test class calls NewUser, and the new parameter is optional, so the helper stays compatible. AddUserFillsEveryTable changes from a fact to a theory. Its name stays, and it now reports two cases. The comment on the fromapp assertion has to change, because it now checks whichever name was passed rather than the fixed "tests". I also put a short comment on NewUser saying where the app name ends up.

Two example inputs make the difference concrete. Suppose AddUser stored "tests" regardless of its argument. Under the present lines AddUserFillsEveryTable passes, because it only ever passes "tests". Under the new lines the "other-app" case reads "tests" where it expects "other-app" and fails. In the failure test, a correct AddUser returns a positive uid for names[0] through "other-app". The new lookup then reads "other-app", while the old lines never looked at fromapp at all.

What the tests pin down afterwards is this. The app argument is stored verbatim for more than one value. The name and email rules apply across apps and do not disturb the existing row. A clean registration after a failed attempt records its own app. Login succeeds for an account registered through a non-default app. All earlier assertions except the fromapp check stay as they were.

@@ -15,22 +15,26 @@
     readonly FWMySQL db;
     public AccountTests(DbFixture fixture) { db = fixture.Db; }
 
-    (string name, string email, int uid) NewUser(string password = "secret123")
+    // Registrations default to the app name "tests"; a test that needs to tell apps apart passes
+    // its own name, which AddUser stores in my_register_info.fromapp.
+    (string name, string email, int uid) NewUser(string password = "secret123", string app = "tests")
     {
         // The email is built from the same unique name, so both the user name and the email
         // address are new to the database, and AddUser checks both.
         string name = DbFixture.Unique("u");
-        int uid = db.AddUser(name, password, name + "@qq.com", "tests", out string msg);
+        int uid = db.AddUser(name, password, name + "@qq.com", app, out string msg);
         // Every test that calls this helper depends on registration succeeding here, so a failure
         // shows up first at this assertion.
         Assert.Equal("注册成功", msg);
         return (name, name + "@qq.com", uid);
     }
 
-    [Fact]
-    public void AddUserFillsEveryTable()
-    {
-        var user = NewUser();
+    [Theory]
+    [InlineData("tests")]
+    [InlineData("other-app")]
+    public void AddUserFillsEveryTable(string app)
+    {
+        var user = NewUser(app: app);
         Assert.True(user.uid > 0);
         // A successful AddUser must leave one row keyed by the new uid in each of these ten
         // tables; an empty lookup would make the comparison fail.
@@ -38,10 +42,10 @@
             "pre_common_member_profile", "pre_common_member_field_forum", "pre_common_member_field_home", "pre_common_member_count",
             "my_register_info", "my_userprod_max" })
             Assert.Equal(user.uid.ToString(), db.GetValFromMySQL(table, "uid", user.uid.ToString(), "uid"));
-        // A new member starts in group 10, and the register-info row records the app name that was
-        // passed as AddUser's fourth argument.
+        // A new member starts in group 10, and the register-info row records whichever app name was
+        // passed as AddUser's fourth argument, so both theory cases must read back their own name.
         Assert.Equal("10", db.GetValFromMySQL("pre_common_member", "uid", user.uid.ToString(), "groupid"));
-        Assert.Equal("tests", db.GetValFromMySQL("my_register_info", "uid", user.uid.ToString(), "fromapp"));
+        Assert.Equal(app, db.GetValFromMySQL("my_register_info", "uid", user.uid.ToString(), "fromapp"));
     }
 
     [Theory]
@@ -67,6 +71,20 @@
         // text exactly.
         Assert.Equal(-1, db.AddUser(name, password, email, "tests", out string msg));
         Assert.Equal(expected, msg);
+    }
+
+    [Fact]
+    public void ATakenNameOrEmailIsRefusedWhateverTheApp()
+    {
+        // An account registered through "tests" blocks its name and its email for another app too.
+        var taken = NewUser();
+        string fresh = DbFixture.Unique("n");
+        Assert.Equal(-1, db.AddUser(taken.name, "secret123", "y" + fresh + "@qq.com", "other-app", out string msg));
+        Assert.Equal("用户名已被注册", msg);
+        Assert.Equal(-1, db.AddUser(fresh, "secret123", taken.email, "other-app", out msg));
+        Assert.Equal("邮箱已被注册", msg);
+        // The refused attempts leave the original register-info row as it was.
+        Assert.Equal("tests", db.GetValFromMySQL("my_register_info", "uid", taken.uid.ToString(), "fromapp"));
     }
 
     [Fact]
@@ -92,9 +110,13 @@
         // its connection open, the difference would be 3.
         Assert.InRange(Connections() - before, 0, 1);
         // The first name registers normally afterwards, which shows that the failed attempt left
-        // nothing behind that would make it count as taken.
-        Assert.True(db.AddUser(names[0], "secret123", names[0] + "@qq.com", "tests", out string msg) > 0);
+        // nothing behind that would make it count as taken. Registering it through another app
+        // also shows that the register-info row carries the new app name and nothing from the
+        // failed attempt.
+        int uid = db.AddUser(names[0], "secret123", names[0] + "@qq.com", "other-app", out string msg);
+        Assert.True(uid > 0);
         Assert.Equal("注册成功", msg);
+        Assert.Equal("other-app", db.GetValFromMySQL("my_register_info", "uid", uid.ToString(), "fromapp"));
     }
 
     [Fact]
@@ -109,6 +131,10 @@
         var wrong = db.CheckBBSlogin(user.name, "wrong-pw");
         // A wrong password gives the mismatch message and no user name.
         Assert.Equal(("密码不匹配", null), (wrong.Msg, wrong.UserName));
+        // Logging in does not depend on the app that registered the account.
+        var other = NewUser("right-pw", "other-app");
+        var otherLogin = db.CheckBBSlogin(other.name, "right-pw");
+        Assert.Equal(("登录成功", other.uid.ToString()), (otherLogin.Msg, otherLogin.Uid));
 
         Assert.Equal(user.email, db.GetUserInfo(user.name).Email);
         // GetUserInfo also accepts either the name or the email.
